When signing fails while an imported person is being saved, the import ends and everything entered in the wizard is lost. Show the error and bring the wizard back with its data, as for a duplicate person, unless the person is already stored.

The import loop shows the wizard, then runs the whole save inside one try. Only RpcException is caught there, and the comment above the try says outright that a signing failure leaves the method. The person context is built with the login's SignProvider, so its UpdateDataBase call can probably raise SignException. The user then has to pick the file and fill in the wizard again, although nothing has been stored. A failed signature is often something the user can put right and try again.

Catching SignException and always continuing would be wrong. The same try also covers the steps after the person is saved, which by the existing comment are the decree and the job. If one of those fails to sign and the wizard reopens, the next OK inserts the same person a second time, because isNewPhyPerson is always true. So I need to know whether the person insert has finished. A local isPersonSaved, reset on each pass and set straight after the awaited UpdateDataBase, gives me that. An exception filter on it lets later signing failures leave the method exactly as they do now. Switching the second attempt to an update would need the wizard's record to carry the new id, which I would have to check first, so I leave that out.

Take a signing failure on the person itself. Today the SignException escapes and the wizard is gone. With the filter, isPersonSaved is false, so the error is shown and continue reopens the same form instance. Now take a person that saves and a decree that fails to sign. The flag is true, the filter does not match, and the exception still propagates, with no second insert.

The comments about when the wizard reopens and about signing failures have to change with this. A test should pin both cases: a failure on the person leads to another showing of the wizard, and a failure after the person is saved leads to exactly one person insert and the exception reaching the caller. The RpcException handling needs no change, since its switch is independent of the flag.

@@ -266,11 +266,14 @@
                     return;
                 }
 
-                // The wizard reopens for duplicate or documented-person errors; after success or a
-                // job warning the list refreshes and the loop ends.
+                // The wizard reopens for duplicate or documented-person errors and for a signing
+                // failure before the person is saved; after success or a job warning the list
+                // refreshes and the loop ends.
                 while (form.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK)
                 {
-                    // A signing failure is not caught in this loop and leaves the method.
+                    // Once the person is saved, a reopened wizard would insert the same person
+                    // again, so a later signing failure is not caught and leaves the method.
+                    bool isPersonSaved = false;
                     try
                     {
                         AsyncOpLib.SimpleAsync.Execute(
@@ -283,6 +286,7 @@
                                     isNewPhyPerson ? ContextMode.Insert : ContextMode.Update, VolatileStorage.Instance.LoginContext.SignProvider);
 
                                 await phyPersonEditCtx.UpdateDataBase().ConfigureAwait(false);
+                                isPersonSaved = true;
 
                                 if (isNewPhyPerson)
                                 {
@@ -320,6 +324,13 @@
                             }
                         );
                     }
+                    catch (SignException ex) when (!isPersonSaved)
+                    {
+                        // The person is not stored yet, so the wizard can safely reopen with its
+                        // data for another attempt.
+                        ExceptionForm.Show(ex);
+                        continue;
+                    }
                     catch (RpcException ex)
                     {
                         // A continue reopens the wizard with its data; a break only leaves the
